Clicking twice on the way out of a finished level pays it out twice: the player's level, coins, gems and pending XP all go up again for each extra click, and the result is saved. A finished level should be paid exactly once, however often the button is clicked before the next scene appears, and the skip key should do nothing once the player has left. Dismissing the start screen has the same weakness and should also take effect only once. Single clicks, the reward amounts and the return to the editor must stay as they are.

BackToEditor does two jobs. When the board editor is running it loads the editor scene. Otherwise it raises Level by one, adds Gold to Coin, adds RewardsGem to Gem, adds 50 to XPToReceive, saves, and asks Loading for the garden scene. Nothing records that this has already happened. Every call is treated as the first, so the payout is only as reliable as the player's single click.

The garden load uses LoadingStyle.ScreenLoading, which probably means the level scene stays alive for a while behind a loading screen. Whether that screen swallows clicks still has to be checked, but the payout should not depend on it. Take a player at Level 5 with 100 coins, 10 gems and 0 pending XP, finishing a level with Gold 20 and RewardsGem 3. One click gives Level 6, 120 coins, 13 gems and 50 XP. A second click today gives Level 7, 140 coins, 16 gems and 100 XP, and Save writes that down. With the new check the second call returns at once and the first set of values stands.

The extra level does more harm than the extra coins. Going from 1 to 3 means the player never plays level 2, and the green tutorial only runs when the player's Level equals 2, so a double click can skip a tutorial step altogether. The level label simply prints the number, so it would show the jump as though it were earned.

I keep a boolean on the component, leaving, and check it at the top of BackToEditor before the editor branch is chosen. Both branches leave the scene, so one answer fits both. I set it before any reward is added, so even a call arriving during the payout finds it set. The cost is that if something throws halfway through the payout, the button stays dead for that scene; I prefer that to raising Level again on every retry. Reusing BlockedUITickCount, which the start screen already consults, is the other option the code suggests, but it appears to be a countdown, and a slow load could outlast any value I choose.

The payout itself moves into its own method, CollectRewards, with the same statements in the same order and Save last. That leaves BackToEditor showing only the decision: ignore repeats, then go to the editor or pay and go to the garden. The garden load still follows the save, as it does now.

The skip key needs the same check. In Update, releasing "n" calls Board.board.Skip() with no regard for whether the level has been left, so a board that has already been paid could still be skipped while the garden loads. I add the leaving check to that condition only. The line above it that sets LevelGem from EarthGem keeps running, because it adds nothing to the player and is not part of this problem.

FadeOutBlack is the other click handler with one-time work. It disables the overlay's collider, which should stop further clicks on the overlay itself, but the method is public and any other trigger, perhaps the label, would run it all again. The label's target is its current x minus 1000, so from x 0 the first call aims at -1000, and a second call made when it has reached -300 aims at -1300 and replays the sound. With a second boolean, startDismissed, the repeat does nothing. I set it inside the BlockedUITickCount branch, so a click that comes too early does not use up the dismissal and a later one still works.

Both booleans start false on each new component, and I expect every level scene to bring its own, so the next level begins clean. Tests should pin down that two BackToEditor calls outside the editor change the player once, that one call still gives exactly the present amounts, that releasing "n" after leaving does not call Skip, and that a FadeOutBlack call made while the UI is blocked still lets the next one through.

@@ -11,6 +11,12 @@
 
 public class Level : MonoBehaviour {
 	public GameObject btBackToEditor;
+
+	// set once the player has dismissed the start screen
+	bool startDismissed;
+	// set once the player has left the level, so it is paid out only once
+	bool leaving;
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,12 +62,18 @@
 
 	public void FadeOutBlack()
 	{
+		if(startDismissed)
+		{
+			return;
+		}
+
 		if(Main.main.BlockedUITickCount<=0)
 		{
 			CancelInvoke("FadeInBlack");
 			StopCoroutine("FadeInBlack");
 			
 			MasterAudio.PlaySound("sfx_menu_out",1,null,0);
+			startDismissed = true;
 			LevelInterface.instance.BlackLevelStart.GetComponent<Collider>().enabled = false;
 			LevelInterface.instance.BlackLevelStart.FadeOut();
 			LevelInterface.instance.LabelClickToStart.transform.DOLocalMoveX(LevelInterface.instance.LabelClickToStart.transform.localPosition.x-1000,0.5f).SetEase(Ease.InBack).OnComplete(DisableBlack);
@@ -89,7 +101,8 @@
 		{
 			Board.board.Statistics.LevelGem = Board.board.Statistics.EarthGem*10;
 
-			if(Input.GetKeyUp("n"))
+			// the board is already paid out when the player is leaving
+			if(!leaving && Input.GetKeyUp("n"))
 			{
 				Board.board.Skip();
 			}
@@ -98,18 +111,32 @@
 
 	public void BackToEditor()
 	{
+		// the button can be clicked again while the next scene is loading
+		if(leaving)
+		{
+			return;
+		}
+
+		leaving = true;
+
 		if (BoardEditor.Running)
 		{
 			Application.LoadLevel("editor");
 		}
 		else
 		{
-			Main.main.player.Level++;
-			Main.main.player.Coin+=(int)formLevelCompleted.instance.Gold;
-			Main.main.player.Gem+=Board.board.Statistics.RewardsGem;
-			Main.main.player.XPToReceive+=50;
-			Main.main.Save();
+			CollectRewards();
 			Loading.instance.LoadLevel("garden",LoadingStyle.ScreenLoading);
 		}
 	}
+
+	// Pays the finished level to the player and saves, must run once per level
+	void CollectRewards()
+	{
+		Main.main.player.Level++;
+		Main.main.player.Coin+=(int)formLevelCompleted.instance.Gold;
+		Main.main.player.Gem+=Board.board.Statistics.RewardsGem;
+		Main.main.player.XPToReceive+=50;
+		Main.main.Save();
+	}
 }
